The controllers menu should offer every zone area the user may see, but some go missing without any sign. A zone is lost when an area of another type sits between it and area 0, or when an area above it is not in the user's table. Without area 0 the group has no children key at all. Show each such zone under its nearest visible zone, or directly in the group, and always send the children list, empty if need be. Area 0 itself never appears, even if it names itself as parent. Zones linked only in a circle may stay out.

The menu is built by walking down from area 0. ProcessRequest selects the row with AreaID 0, makes a node for it, fills that node recursively and copies its children into the group. Each step down asks the table for rows whose parentAreaID is the current area and whose AreaType equals the Zone value. Both conditions must hold at every level, and that is where zones get lost.

The type filter does two jobs at once. It decides which areas the menu shows, which is right, and it also decides which areas the walk may pass through, which is not. An area of another type between area 0 and a zone fails the filter, so it is never visited, and everything filed beneath it vanishes with it. Nothing in the response hints that the list is incomplete.

The starting point has a similar weakness. If the table has no row with AreaID 0, the whole block is skipped and the group is sent without a children key. The same kind of loss hits a zone whose parentAreaID names an area that is not in this user's table: no walk from the top can ever arrive there. The table comes from a call that returns the areas visible for one user, so gaps of this sort are probably possible whenever rights are granted on a lower area only.

Take a table with area 0, area 10 of some other type with parent 0, and zone 11 with parent 10. Today the select for parent 0 and the Zone type returns no rows, the root node gets no children, and the group receives an empty array. Zone 11 is in the table and is missing from the menu. With the new code the recorded parents are 10 to 0 and 11 to 10. The climb from 11 starts at 10, finds that 10 is not a zone, moves on to 0 and stops. Zone 11 is filed under 0 and becomes a direct child of the group.

Now take a table without area 0, holding zone 21 with parent 20 and zone 22 with parent 21, where 20 is absent. Today drArea is empty and the group has no children key. With the new code the climb from 21 looks for 20, does not find it and falls back to the root id, so 21 lands directly in the group. The climb from 22 stops at once on 21, which is a zone, so 22 becomes a child of 21.

I turn the question round. Instead of asking each area for its children, I ask each zone which menu node has to show it: the nearest zone above it, or the group when there is none. That single rule covers the in-between area, the missing parent and the missing root, and it gives the same parent as today wherever the direct parent is already a zone or area 0.

The smaller alternative is to keep the downward walk and let it pass through other types while collecting zones. That repairs the first case only. A zone below an absent area still has no path from the top, so I would need a second search for such rows and then a merge of two sorted lists. Dropping the type condition altogether is worse, because areas that are not zones would then show up as menu entries.

For the grouping I use a lookup from LINQ, which the file already imports. It returns an empty sequence for a key it does not hold, so an area without children needs no special branch, and it keeps the rows of each group in source order. I select the zones once, sorted by Description ascending as today, so siblings still come out in that order. Zones that join a list from further down are sorted in with the rest.

Climbing needs protection against links that never end. If two areas of another type name each other as parent, a zone below them would send the climb round forever, so I remember the ids already passed and treat a repeat like a missing parent. The zone then appears directly in the group. Zones that form a circle among themselves are filed under each other, are never reached from the root id, and so stay out of the menu, exactly as the downward walk leaves them out today.

Area 0 deserves its own look. The present code makes a node for it but uses only the children, so it never appears as an entry. If that row has the Zone type and names itself as parent, though, the present select finds it among its own children and the recursion does not end. I leave the root row out of the grouped zones explicitly, which keeps it invisible and removes that endless descent.

A parentAreaID may be null, most plausibly on the root row. The present filter simply never matches such a row. Since I now read the value, I map null to the root id, so a zone without any parent goes straight into the group, in line with the general rule. I read the value through Convert because the present lines use that column only inside a filter and do not show its exact type, whereas AreaID is already cast to int.

I record one parent per AreaID. If the table repeats an identical row, the zone shows up twice, as it does now. If it held the same AreaID with two different parents, the later row would decide the position for both. I take AreaID to be unique in practice, but that should be checked against the service. One parent per id is also what keeps the new recursion finite.

The casts of Description to string stay as they are, so a null there still throws for any zone that is shown. That now includes zones that used to be skipped, which is worth knowing when looking at real data. The root row's Description is no longer read at all. The two fill methods are private, so swapping their table and type parameters for the lookup affects no other class.

A test should pin down the two tables above, expecting 11 directly in the group in the first, and 21 in the group with 22 beneath it in the second. Further cases are an empty table, which should give an empty children array rather than no key, a zone-typed area 0 that is its own parent, which should finish without listing itself, and a plain chain of zones under area 0, whose nesting and Description order should match what the present code produces.

@@ -1,9 +1,12 @@
 /*
  * Returns a JSONP menu tree: a fixed root with one "controllers" group whose children are the zone
  * areas visible to a user, fetched from the access web service. The tree is built recursively from
- * the flat area table. It starts at the row with AreaID 0 and follows parentAreaID links. The
- * serialized result is wrapped in the request's callback name.
+ * the flat area table. Each zone hangs under the nearest zone above it along the parentAreaID
+ * links, or directly under the group when there is none. The serialized result is wrapped in the
+ * request's callback name.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Data;
@@ -47,31 +50,10 @@
             WebDesktopApp.WS_Access.WS_Access2 wsAccess = new WebDesktopApp.WS_Access.WS_Access2();
             DataTable dtWalkableAreas = wsAccess.GetURAreasVisibleForUserWalk(userId);
 
-            // Area 0 is the root; without it the group gets no children key at all.
-            DataRow[] drArea = dtWalkableAreas.Select("AreaID = " + 0);
-            if (drArea.Length > 0)
-            {
-                DataRow rootNodeDataRow = drArea[0];
-
-                JObject newNode = new JObject();
-                // leaf is set here, so FillAreaChildrenForNode finds it present and does not add
-                // it a second time.
-                newNode.Add("leaf", false);
-
-                FillAreaNodeFromData(ref newNode, rootNodeDataRow, dtWalkableAreas, (int)CustomLayerType.Zone);
-                dynamic node;
-
-                // Only the root's children are copied into the group; the root node's own id and
-                // titles are dropped.
-                if ((node = newNode["children"]) != null)
-                {
-                    jsonGrp.Add("children", (JArray)node);
-                }
-                else
-                {
-                    jsonGrp.Add("children", new JArray());
-                }
-            }
+            // The group stands for the root area, so whatever is filed under the root becomes a
+            // direct child of the group. The key is sent even when the list is empty.
+            ILookup<int, DataRow> areasByMenuParent = GroupAreasByMenuParent(dtWalkableAreas, (int)CustomLayerType.Zone);
+            jsonGrp.Add("children", BuildAreaNodes(RootAreaId, areasByMenuParent));
 
 
 
@@ -98,7 +80,7 @@
         /// 15, then recurses into its children. Description is cast straight to string, so a null
         /// Description throws InvalidCastException.
         /// </summary>
-        private void FillAreaNodeFromData(ref JObject node, DataRow dataRow, DataTable walkableAreas, int areaTypeToFilter)
+        private void FillAreaNodeFromData(ref JObject node, DataRow dataRow, ILookup<int, DataRow> areasByMenuParent)
         {
             if (dataRow != null)
             {
@@ -108,18 +90,73 @@
                 node.Add("shorttitle", (string)dataRow["Description"]);
                 node.Add("description", (string)dataRow["Description"]);                
                 node.Add("image", "utc.png");  
-                FillAreaChildrenForNode(ref node, (int)dataRow["AreaID"], walkableAreas, areaTypeToFilter);
+                FillAreaChildrenForNode(ref node, (int)dataRow["AreaID"], areasByMenuParent);
             }
 
         }
 
-        private void FillAreaChildrenForNode(ref JObject node, int areaId, DataTable walkableAreas, int areaTypeToFilter)
+        // AreaID of the root of the area tree; the menu shows the root as the group itself.
+        private const int RootAreaId = 0;
+
+        /// <summary>
+        /// Groups the areas of the given type by the AreaID of the menu node that has to show them,
+        /// each group sorted by Description. The root row is left out.
+        /// </summary>
+        private ILookup<int, DataRow> GroupAreasByMenuParent(DataTable walkableAreas, int areaTypeToFilter)
         {
-            // Children are rows whose parentAreaID is this area and whose AreaType matches the
-            // filter, sorted by Description; the root row itself is never checked against the
-            // type.
-            DataRow[] drAreaC = walkableAreas.Select("parentAreaID = " + areaId + " AND AreaType = " + areaTypeToFilter, "Description ASC");
-            bool hasChildren = drAreaC.Length > 0;
+            Dictionary<int, int> parentIds = new Dictionary<int, int>();
+            foreach (DataRow row in walkableAreas.Rows)
+            {
+                // An area without a parent counts as lying directly under the root.
+                parentIds[(int)row["AreaID"]] = row.IsNull("parentAreaID") ? RootAreaId : Convert.ToInt32(row["parentAreaID"]);
+            }
+
+            DataRow[] menuAreas = walkableAreas.Select("AreaType = " + areaTypeToFilter, "Description ASC");
+            HashSet<int> menuAreaIds = new HashSet<int>(menuAreas.Select(area => (int)area["AreaID"]));
+
+            return menuAreas
+                .Where(area => (int)area["AreaID"] != RootAreaId)
+                .ToLookup(area => FindMenuParentId((int)area["AreaID"], parentIds, menuAreaIds));
+        }
+
+        /// <summary>
+        /// Climbs the parent links to the nearest area that is in the menu. Returns the root id when
+        /// a parent is missing from the table or the links run in a circle.
+        /// </summary>
+        private int FindMenuParentId(int areaId, Dictionary<int, int> parentIds, HashSet<int> menuAreaIds)
+        {
+            HashSet<int> passedIds = new HashSet<int>();
+            int currentId = parentIds[areaId];
+
+            while (currentId != RootAreaId && !menuAreaIds.Contains(currentId))
+            {
+                int nextId;
+                if (!passedIds.Add(currentId) || !parentIds.TryGetValue(currentId, out nextId))
+                {
+                    return RootAreaId;
+                }
+                currentId = nextId;
+            }
+
+            return currentId;
+        }
+
+        private JArray BuildAreaNodes(int menuParentId, ILookup<int, DataRow> areasByMenuParent)
+        {
+            JArray nodes = new JArray();
+            foreach (DataRow area in areasByMenuParent[menuParentId])
+            {
+                JObject newNode = new JObject();
+                FillAreaNodeFromData(ref newNode, area, areasByMenuParent);
+                nodes.Add(newNode);
+            }
+            return nodes;
+        }
+
+        private void FillAreaChildrenForNode(ref JObject node, int areaId, ILookup<int, DataRow> areasByMenuParent)
+        {
+            JArray childrenArray = BuildAreaNodes(areaId, areasByMenuParent);
+            bool hasChildren = childrenArray.Count > 0;
 
 
             // JObject.Add throws on a key that already exists, so leaf is added only when missing;
@@ -131,15 +168,6 @@
 
             if (hasChildren)
             {
-                JArray childrenArray = new JArray();
-
-                for (int i = 0; i < drAreaC.Length; i++)
-                {
-                    JObject newNode = new JObject();
-                    FillAreaNodeFromData(ref newNode, drAreaC[i], walkableAreas, areaTypeToFilter);
-                    childrenArray.Add(newNode);
-
-                }
                 node.Add("children", childrenArray);
 
 
